Code that receives a phone call message has to compare the raw call type text with "0" or "1" to learn the call's direction, so those codes are repeated around the client. Let the message itself say whether a call is incoming or outgoing, keeping the raw text available.

PhoneCallResponse hands out the call type only as text: Calltype returns _strCalltype, and the header comment says outright that codes such as call type are left for callers to interpret. The consequence shows in the phone controls, where UcPhone tests Calltype against "0" and UcJustPhone tests it against "1". Each of them has to know what the digit stands for, and a mistyped digit would compile and quietly choose the wrong branch.

I want the class to answer the two direction questions itself, through two boolean getters next to Calltype, IsIncoming and IsOutgoing. Turning Calltype into an enum would be tidier on paper, but it would break those string comparisons, and ucCusCaller also copies Calltype straight into its own CallType. Two separate getters are safer than a single one meaning "incoming or else outgoing", because a call type can be absent or hold some other code, and neither case should be taken for an outgoing call. I leave route sign alone, as its comparisons are a different question.

With _strCalltype at "0", a caller today gets only the text "0" from Calltype; afterwards it still gets "0", and IsIncoming is true while IsOutgoing is false. With "1" the two answers swap. With "2", or with null, Calltype returns that same value and both getters are false. String equality in C# accepts null, so no guard is needed. The match is exact, which is the same test the controls make now, so they can move over later without a change in behaviour.

Two comments would become untrue and have to follow: the header's claim that call type is left to callers, and the summary saying that each property returns its stored field unchanged, which will hold only for the string properties. A test should pin both getters for "0", "1", another code such as "2" and a message without a call type, and check that Calltype still returns the raw text.

@@ -1,8 +1,9 @@
 /*
  * Parses one JSON call-event message into read-only string fields, all set once in the constructor
  * and exposed through getter-only properties. Each known key is read on its own, so a message that
- * carries only some keys leaves the rest null. Nothing is converted from string, so codes such as
- * call type and route sign are left for callers to interpret.
+ * carries only some keys leaves the rest null. No field is converted from string, so codes such as
+ * route sign are left for callers to interpret; only the call direction is answered here, by
+ * IsIncoming and IsOutgoing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -140,7 +141,7 @@
         }
 
         /// <summary>
-        /// Each property returns its stored field unchanged, and no member writes to the fields
+        /// Each string property returns its stored field unchanged, and no member writes to the fields
         /// after construction.
         /// </summary>
         public string Event
@@ -176,6 +177,22 @@
             get { return _strCalltype; }
         }
 
+        /// <summary>
+        /// True only for call type 0 (呼入); a missing or any other code gives false.
+        /// </summary>
+        public bool IsIncoming
+        {
+            get { return _strCalltype == "0"; }
+        }
+
+        /// <summary>
+        /// True only for call type 1 (呼出); a missing or any other code gives false.
+        /// </summary>
+        public bool IsOutgoing
+        {
+            get { return _strCalltype == "1"; }
+        }
+
         public string Serialno
         {
             get { return _strSerialno; }
